The payment status reply carries the payment method only as raw text and the payer CNPJs only as a list. Every caller must therefore decide for itself which spellings count as debit, credit, balance or Pix, and which CNPJ to use, so their rules can drift apart.

The reply should state which known method was used, regardless of letter case or surrounding spaces, and should tell a missing method from an unrecognised one. It should also give the first CNPJ that is actually filled in. The existing properties and the JSON produced from them must stay as they are.

Data maps payment_method to a plain string, PaymentMethod, and client_payer_payments to a list of ClientePagadorPagamento, each with a CNPJ string. Nothing next to these two properties says which method texts exist, or which entry of the list identifies the payer. The class hands over what the JSON contained and leaves its meaning to whoever reads it.

That gap already has a cost. The business layer compares PaymentMethod with "DEBITO" and "CREDITO" exactly, yet calls ToUpper before comparing it with "SALDO" and "PIX". The rule for reading one field thus differs from one value to the next. The cause is that the field's vocabulary is defined nowhere near the field, so I want to put it on the type that owns the field.

I will describe the methods with an enum nested beside Data, because PaymentStatus and ClientePagadorPagamento are already nested in the response class. A read-only property, Metodo, will translate PaymentMethod into that enum. The alternative is to change the type of PaymentMethod itself and let Newtonsoft convert the text. That would break the string comparisons that exist today, and the default enum conversion fails on a text that it does not know. A payment method introduced later by the service would then make the whole status check unreadable, which is far worse than one unclassified field.

The enum needs two values besides the four methods. NaoInformado means that the reply has no usable text, and it comes first so that it is also the enum's default value. Outro means that there is a text but it is none of the four. If both cases shared one value, a caller could not tell a payment without a method yet from a method that the program has to learn. PaymentMethod still holds the received text, so a caller that gets Outro can display or record it.

For matching, I trim the text and call ToUpperInvariant before the switch. The invariant form matters because ToUpper follows the current culture, and under a Turkish culture the "i" in "pix" does not become a plain "I". Take "debito" as an input. Today PaymentMethod is "debito", and an exact comparison with "DEBITO" is false; with the new property, Metodo is Debito. For "pix " with a trailing space, uppercasing alone gives "PIX ", which is not equal to "PIX", whereas Metodo is Pix. I do not treat accented spellings as equivalent: "DÉBITO" gives Outro, since I have no basis for assuming that the service sends it.

The CNPJ needs a similar rule. ClientePagadorPagamentos is null when the reply omits client_payer_payments, and the business layer takes the first entry's CNPJ whatever it holds. Suppose the list holds an entry with an empty CNPJ followed by one with "11222333000181". Taking the first entry yields the empty string, although the reply does identify a payer. CNPJPagador skips blank values and returns "11222333000181". It returns null for a null list, an empty list, or a list with only blank values, and it tolerates a null entry. The CNPJ is returned as received, because reformatting it is a separate decision.

Both properties are derived, so they must not leak into JSON. Newtonsoft serialises public getters by default, and if a response is ever written back out, two extra members would appear. Marking both with JsonIgnore keeps the serialised form limited to the mapped fields. Because they compute their result on each read, they also follow any later assignment to PaymentMethod or to the list, and there is no second copy to keep in step. The CNPJ lookup uses LINQ, so the file needs System.Linq, and the header comment should mention that Data now has two members that do not come from the JSON.

Existing callers keep compiling and get the same values, since no property changes its name, type or JSON mapping. They do not benefit until they switch to the new members. Moving the method comparisons in the business layer to Metodo is the natural follow-up, but it has to be checked there, because it would begin to accept lower-case debit and credit texts.

Tests should deserialise small replies and check each of the four methods in upper, lower and padded form. They should also check that a missing or blank method gives NaoInformado, and that an unknown text gives Outro while PaymentMethod stays unchanged. For the payer, they should cover an omitted list, an empty list, and a blank CNPJ before a filled one. A last test should serialise a Data object and confirm that neither Metodo nor CNPJPagador appears.

@@ -3,10 +3,13 @@
  * the method, the remaining amount, a status object, the paying wallet and the payer CNPJs.
  * PaymentStatus and Data are nested types here. Wallet is not declared in this class, so it
  * resolves to the namespace-level Wallet.
+ * Data also interprets two of its fields, the payment method and the payer CNPJ, through
+ * read-only members that are not part of the JSON.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Melnorel.RenlaZa.Data.QRBeltaro_Json_Classes
 {
@@ -35,6 +38,19 @@
             [JsonProperty("cnpj")]
             public string CNPJ { get; set; }
          }
+        /// <summary>
+        /// Methods recognised in payment_method. NaoInformado means the reply has no text there;
+        /// Outro means it has a text that is none of the known methods.
+        /// </summary>
+        public enum MetodoPagamento
+        {
+            NaoInformado,
+            Outro,
+            Debito,
+            Credito,
+            Saldo,
+            Pix
+        }
         public class Data
         {
             [JsonProperty("payment_id")]
@@ -52,6 +68,28 @@
             [JsonProperty("payment_method")]
             public string PaymentMethod { get; set; }
             /// <summary>
+            /// PaymentMethod as a known method, ignoring case and surrounding spaces.
+            /// PaymentMethod itself keeps the text as received.
+            /// </summary>
+            [JsonIgnore]
+            public MetodoPagamento Metodo
+            {
+                get
+                {
+                    if (string.IsNullOrWhiteSpace(PaymentMethod))
+                        return MetodoPagamento.NaoInformado;
+
+                    switch (PaymentMethod.Trim().ToUpperInvariant())
+                    {
+                        case "DEBITO": return MetodoPagamento.Debito;
+                        case "CREDITO": return MetodoPagamento.Credito;
+                        case "SALDO": return MetodoPagamento.Saldo;
+                        case "PIX": return MetodoPagamento.Pix;
+                        default: return MetodoPagamento.Outro;
+                    }
+                }
+            }
+            /// <summary>
             /// Stored as received; nothing here relates it to Value or DiscountValue.
             /// </summary>
             [JsonProperty("remaining_amount")]
@@ -65,6 +103,19 @@
             /// </summary>
             [JsonProperty("client_payer_payments")]
             public List<ClientePagadorPagamento> ClientePagadorPagamentos { get; set; }
+            /// <summary>
+            /// First filled CNPJ in ClientePagadorPagamentos, as received, or null when there is none.
+            /// </summary>
+            [JsonIgnore]
+            public string CNPJPagador
+            {
+                get
+                {
+                    return ClientePagadorPagamentos?
+                        .Select(x => x?.CNPJ)
+                        .FirstOrDefault(cnpj => !string.IsNullOrWhiteSpace(cnpj));
+                }
+            }
         }
         
         [JsonProperty("success")]
